Sites without a name get a broken display string. When the name is null or empty but a location or country code is present, the text starts with a stray comma and space, such as ", Bay, GR". It should contain only the parts that have a value, with separators strictly between them. Users read this text in search results and dive summaries. Strings for named sites must not change.

Both display builders append result.Name unconditionally and then append ", " plus the location whenever the location is non-empty. The version that includes the country code repeats this for that field. The separator therefore belongs to the part that follows it, and that only works if something has already been written. The code checks whether the later parts are empty, but never whether the first one is. Appending a null name to a StringBuilder adds nothing, so there is no exception, only a string that begins with a comma.

With Name null, Location "Bay" and CountryCode "GR", the present lines give ", Bay, GR", and the shorter builder gives ", Bay". After the change these become "Bay, GR" and "Bay". With Name "Reef" and the same other values, the longer form is "Reef, Bay, GR" both before and after. With Name "Reef", no location and CountryCode "GR", it is "Reef, GR" both ways. Only sites that lack a name see a difference.

I could put a check on the builder's length in front of each separator, but that condition would appear three times across two methods, and the name would still be handled differently from the other parts. The rule is simply to drop the empty parts and join the rest, so I put it in one small private helper built on string.Join and a Where filter. Each method then just states which fields it shows and in which order. The helper keeps the IsNullOrEmpty test already applied to location and country code, so what counts as empty does not shift, and a part consisting only of spaces is still shown as it is. With the StringBuilder gone from both methods, the System.Text import has no purpose left and goes too.

The results at the edges matter to callers. The dive summary panel falls back to a "none" text through ?? when the name-and-location string is null, so null has to keep meaning that there is no site. The early return of null stays ahead of the join. A site whose parts are all empty yields an empty string today, and string.Join over no elements also yields an empty string, so that case does not move. I am not turning it into null, because that would change what the panel displays. The search UI puts the assembled name into its list and builds it again for the clicked site. Both come from the same method, so they should still agree, though it is worth checking that nothing stores the old text with its leading comma.

Tests should pin down the missing name in both its null and empty forms, for both methods, with the location present and, for the longer form, with only the country code present, which should give just "GR". Alongside those I want a fully populated site, a named site without a location, a site with every part empty returning an empty string, and a null site returning null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
@@ -34,19 +33,7 @@
                 return null;
             }
 
-            StringBuilder displayNames = new StringBuilder();
-            displayNames.Append(result.Name);
-
-            if (!result.Location.IsNullOrEmpty())
-            {
-                displayNames.Append(", " + result.Location);
-            }
-            if (!result.CountryCode.IsNullOrEmpty())
-            {
-                displayNames.Append(", " + result.CountryCode);
-            }
-
-            return displayNames.ToString();
+            return JoinNonEmptyParts(result.Name, result.Location, result.CountryCode);
         }
 
         public static string GetAssembledNameAndLoc(GeolocationSite result)
@@ -56,15 +43,16 @@
                 return null;
             }
 
-            StringBuilder displayNames = new StringBuilder();
-            displayNames.Append(result.Name);
+            return JoinNonEmptyParts(result.Name, result.Location);
+        }
 
-            if (!result.Location.IsNullOrEmpty())
-            {
-                displayNames.Append(", " + result.Location);
-            }
-
-            return displayNames.ToString();
+        /// <summary>
+        /// Any part may be missing, including the first one. The separator only ever stands between
+        /// two parts that are shown. Gives an empty string if every part is null or empty.
+        /// </summary>
+        private static string JoinNonEmptyParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !part.IsNullOrEmpty()));
         }
 
         /// <summary>
